A combo box can only be generated today when its settings name a view model property for the selection. A view that only wants to show a list, with nothing to store the choice in, fails while the widget is being built. Please allow BindSelectedTo to be left null or empty: the combo should then take its item type from the bound collection and bind only that collection. A BindSelectedTo name that matches no property must still fail, but with the existing "Could not obtain the required property types for binding." message, which it never reaches now. Combos with both bindings must behave as before.

The generator needs a concrete T for ComboBox3<T>, and today it has one source for it: the type of the view model property named by BindSelectedTo. That makes the selection binding compulsory even though a list on its own is a perfectly sensible thing to show. The collection already carries the same information, because a property typed as a collection of Customer says what the items are. So the need is to let T come from the collection when no selection is bound, and to leave out the selection plumbing in that case.

Two inputs show the present failure. With BindSelectedTo null, GetProperty receives a null name and throws ArgumentNullException immediately. With an empty string, GetProperty finds nothing, the null-conditional yields null, and MakeGenericType is handed an array containing null, which also throws ArgumentNullException. The same happens with a misspelled name such as "SelectedCustomr". The check that carries the helpful message sits after the generic type has been built and instantiated, so for a missing selected type it can never fire; only a missing collection type gets that far.

I decide once, up front, whether there is a selection binding, using string.IsNullOrEmpty so that null and empty mean the same thing. If there is one, the item type is looked up exactly as now. If not, it comes from the collection's element type. The null check moves ahead of MakeGenericType, with its exception type and text unchanged. A misspelled name therefore still fails, but as a NullReferenceException with the binding message instead of an ArgumentNullException about a type argument. That is the one difference visible for settings that still fail, and it is what the check was evidently meant to do.

Falling back to the collection whenever the selected lookup returns null would be shorter, but it would turn a typo into a combo that silently never reports its choice. A name that was written down and cannot be found is a mistake; a name that was left out is a decision. Always deriving T from the collection is also tempting, but it could alter existing combos where the selected property is declared as a base type of the items, so the bound case keeps its present source.

For the element type I look for IEnumerable<> among the collection type's interfaces and on the type itself, since GetInterfaces does not include the type it is called on. A property declared as List<Customer> yields Customer, and so does one declared as IEnumerable<Customer>. A non-generic ArrayList yields nothing, and a class that implements IEnumerable<> for two different types has no single answer. Both return null and end in the existing message, which is better than picking whichever interface happens to come first. A null collection type also returns null, so a wrong BindCollectionTo reaches the same check.

Once the collection is bound, the method returns the widget early if there is no selection. That skips the Selected lookup and binding, the Changed subscription and the WidgetHandlers registration. The subscription exists to push Selected back to the model, and here there is no property to push to. The registration probably exists to track that handler, so without a handler it should have no work to do; that still has to be checked against WidgetHandlers.

The Collection lookup keeps its exact type match, so a view model type that differs from the combo's own Collection type still gives null there. Loosening that is a separate question and affects bound combos too, so I leave it alone. The program registers one generator instance for ComboBoxSettings, and nothing here adds state to it or changes its constructor, so that registration keeps working. The header comment has to mention the new case, because it describes both bindings as always present.

Tests should cover a bound combo over Customer still producing ComboBox3<Customer> with both bindings and the Changed hookup. Null and empty BindSelectedTo over a List<Customer> property should each give ComboBox3<Customer> with no selection binding attempted. A misspelled selected name, and an ArrayList property without a selection, should both throw NullReferenceException with the existing text.

@@ -3,9 +3,13 @@
  * for the property types named by BindCollectionTo and BindSelectedTo. It then binds the combo's
  * Collection and Selected properties to them. The combo's Changed event is hooked through
  * reflection so that the current Selected value is pushed back to the model.
+ * When BindSelectedTo is left empty, T is the element type of the collection instead, and neither
+ * Selected nor Changed is touched.
  */
 using Gtk;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using XRest.UI_Widget.Bindable.WidgetSettings;
 
@@ -22,28 +26,39 @@
             // The type lookups use the data context's runtime type. A missing property name yields
             // null.
             var viewModelCollectionType = BindingControl.GetDataContext().GetType().GetProperty(comboSettings.BindCollectionTo)?.PropertyType;
-            var viewModelSelectedItemType = BindingControl.GetDataContext().GetType().GetProperty(comboSettings.BindSelectedTo)?.PropertyType;
+
+            // The selection is optional. Without it, the collection alone decides the item type.
+            var hasSelectedBinding = !string.IsNullOrEmpty(comboSettings.BindSelectedTo);
+            var itemType = hasSelectedBinding
+                ? BindingControl.GetDataContext().GetType().GetProperty(comboSettings.BindSelectedTo)?.PropertyType
+                : GetCollectionItemType(viewModelCollectionType);
+
+            if (itemType == null || viewModelCollectionType == null) {
+                throw new NullReferenceException("Could not obtain the required property types for binding.");
+            }
 
             // For example, a view model with a Customer SelectedCustomer property produces
-            // ComboBox3<Customer>.
+            // ComboBox3<Customer>. So does a List<Customer> property with no selection bound.
             var comboGenericType = typeof(ComboBox3<>).MakeGenericType(new Type[]
             {
-                viewModelSelectedItemType
+                itemType
             });
 
             // DisplayMember is passed as the single constructor argument.
             var comboInstance = Activator.CreateInstance(comboGenericType, comboSettings.DisplayMember);
             
-            if (viewModelSelectedItemType == null || viewModelCollectionType == null) {
-                throw new NullReferenceException("Could not obtain the required property types for binding.");
-            }
-
             // GetProperty with a return type matches only when the combo's property type equals
             // the view model's type exactly. Otherwise it gives null.
             var collectionPropertyInfo = comboInstance.GetType().GetProperty("Collection", viewModelCollectionType);
-            var comboSelectedItemInfo = comboInstance.GetType().GetProperty("Selected", viewModelSelectedItemType   );
+            BindingControl.BindWidgetProperty((Widget)comboInstance, collectionPropertyInfo, comboSettings.BindCollectionTo);
 
-            BindingControl.BindWidgetProperty((Widget)comboInstance, collectionPropertyInfo, comboSettings.BindCollectionTo);
+            if (!hasSelectedBinding)
+            {
+                // There is no model property to push the selection to, so Changed is not hooked.
+                return (Widget)comboInstance;
+            }
+
+            var comboSelectedItemInfo = comboInstance.GetType().GetProperty("Selected", itemType);
             BindingControl.BindWidgetProperty((Widget)comboInstance, comboSelectedItemInfo, comboSettings.BindSelectedTo);
 
             var changedEventInfo = comboInstance.GetType().GetEvent("Changed");
@@ -68,5 +83,24 @@
             WidgetHandlers.Register((Widget)comboInstance, "Changed", BindingControl);
             return (Widget)comboInstance;
         }
+
+        // Gives the T of the single IEnumerable<T> that the collection type is or implements.
+        // Gives null when there is none, or when several make the item type ambiguous.
+        private static Type GetCollectionItemType(Type collectionType)
+        {
+            if (collectionType == null)
+            {
+                return null;
+            }
+
+            // GetInterfaces leaves out the type itself, which may be IEnumerable<T>.
+            var itemTypes = collectionType.GetInterfaces()
+                .Concat(new Type[] { collectionType })
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0])
+                .ToArray();
+
+            return itemTypes.Length == 1 ? itemTypes[0] : null;
+        }
     }
 }
